When the view is slow to draw, ImageSink ignores every frame that arrives until the current one is finished. If the source then goes quiet, as a screen share does once nothing moves, the newest picture is never shown and the view stays on an out-of-date one. The sink should always end up showing the most recent frame it was given, skipping only frames that a newer one has overtaken. The capture thread must still not wait for drawing. Holding one waiting frame besides the one being drawn is acceptable, but destroying the sink must release it.

The handoff between the capture thread and the render thread rests on one flag, _RenderRequested. RenderBuffer returns at once while the flag is true. Otherwise it stores the buffer in _RenderBuffer, calls Keep, sets the flag and pulses _RenderCondition. The render thread draws the buffer, frees it and only then clears the flag. The flag therefore covers both the time a frame waits and the whole time it is being drawn.

The consequence is that the wrong frames get dropped. Dropping something is right when drawing falls behind, because the capture thread must move on quickly. But the present lines keep the oldest undrawn frame and throw away every later one. For live video the useful order is the reverse: the newest frame matters, and anything it overtakes can go.

With a steady source this is hard to notice, since another frame soon arrives after the flag clears. It shows when the source stops. Say frame A is being drawn, B and C arrive during that time, and then nothing more comes. Today both calls see _RenderRequested true and return, A finishes, the flag clears and the render thread halts. The view stays on A for as long as the source is quiet, although C is the current picture.

What I want is a slot of depth one that always holds the newest undrawn frame. The capture thread writes into it and releases whatever it pushes out, and the render thread empties it when it is ready to draw. In the same example B goes into _PendingBuffer, C replaces B and B is freed, A finishes, and the render thread finds C waiting and draws it. The view ends on C, and only B is skipped.

A queue is the obvious alternative, and I reject it. If drawing is slower than capture, a queue either grows without limit or needs a drop policy of its own, and it adds latency on the way. Blocking the capture thread until the drawing is done is worse still, because the comment at the top of RenderBuffer says that thread has to carry on with the next buffer in the pipeline.

Another small option is to leave the flag alone and overwrite _RenderBuffer when a newer frame arrives. That is unsafe, because the render thread reads that same field for both DoRender and Free. An overwrite in the middle of a draw would free the new buffer and lose the old one. The waiting frame and the frame being drawn need separate homes, so the render thread takes its frame into a local variable and the shared field only ever means waiting.

Once the two are separate, _RenderRequested has nothing left to say: a frame is waiting exactly when _PendingBuffer is not null. I drop the flag rather than keep two facts in step. Every access to _PendingBuffer happens under the lock on _RenderCondition, which both threads already take to pulse and to halt. The halt condition tests the field under that same lock, so a frame that arrives between the end of a draw and the Halt call is seen and not slept through.

Ownership of the reference needs care. RenderBuffer calls Keep before it publishes the buffer, and from then on whoever removes the buffer from the slot owes exactly one Free. There are three such removers: the render thread after drawing, a later RenderBuffer call that overtakes the frame, and DoDestroy. In the last two cases the Free happens after the lock is given up, so the other thread never waits while a buffer is being released.

Teardown is where a waiting frame could leak. The present loop already has that hole: if _Destroying becomes true after a handoff but before the loop test, the loop exits with the flag still set and the buffer is never freed. With a slot that is filled more often I cannot leave it. DoDestroy now sets _Destroying and empties the slot inside the lock, then frees what it took out. RenderBuffer checks _Destroying under the same lock and returns before calling Keep, so nothing can slip into the slot afterwards.

The wait on _Rendering in DoDestroy has to stay correct as well. Today the render thread sets that flag and then checks _Destroying again, which is why the tests are nested so deeply. In the new shape TakePendingBuffer sets _Rendering in the same locked block that removes the frame. Either DoDestroy gets the lock first and the render thread finds nothing, or the render thread gets it first and DoDestroy sees _Rendering true and waits. Both orders are safe, so the nested checks can go.

One small difference follows: DoRender can now be entered just as destruction begins, where the old code tested _Destroying immediately before the call. The buffer is still held at that point and DoDestroy is waiting on _Rendering. DoRender probably gives up at its first dispatch to the UI thread once _Destroying is set, which should be confirmed against the dispatch helper. The DoDestroy loop comment already relies on that behaviour to avoid hanging the UI thread.

Two effects are noticeable from outside. Under sustained load the render thread goes straight from one frame to the next waiting one, where before it sat idle until another arrived, so more frames may be drawn and the UI thread may see somewhat more work. And the sink can keep two buffers alive instead of one. If frames come from a small pool that could matter, so it deserves a check, but the bound is fixed: one waiting and one in flight.

Nothing about constructing or using the sink changes. Callers such as the local camera, screen and remote media classes create an ImageSink and use it as a view sink, and no public or protected signature moves. Failure handling also keeps its shape: if DoRender throws, the finally block still clears _Rendering and then frees the buffer, in the same order as now, and the exception carries on up as before.

A test should hold up the dispatcher while the first frame is being drawn, pass in two more of distinct colours, let the dispatcher go and send nothing else. The view must end on the last colour, and the middle buffer must have been released. A second test should destroy the sink with one frame in flight and one waiting, and check that each Keep is matched by one Free. A third should call RenderBuffer after destruction and find the buffer's reference count untouched.

@@ -27,22 +27,18 @@
         private LayoutScale _ViewScale;
         private ScaleTransform _MirrorTransform;
         /// <summary>
-        /// Set by the capture thread and cleared by the render thread; while it is true, new frames
-        /// are dropped, so only one buffer is ever held for rendering.
-        /// </summary>
-        private volatile bool _RenderRequested;
-        /// <summary>
-        /// True only while DoRender runs, so DoDestroy can wait for an in-flight frame to finish
-        /// before base teardown.
+        /// Set under _RenderCondition when the render thread takes a frame and cleared when DoRender
+        /// returns, so DoDestroy can wait for an in-flight frame to finish before base teardown.
         /// </summary>
         private volatile bool _Rendering;
         private volatile bool _Destroying;
 
         /// <summary>
-        /// Owned by the render thread from the moment _RenderRequested is set until it is freed and
-        /// the flag is cleared.
-        /// </summary>
-        private VideoBuffer _RenderBuffer;
+        /// The newest frame the render thread has not taken yet, or null. Every access holds the
+        /// lock on _RenderCondition. A newer frame replaces it, so at most one frame waits while
+        /// another is being drawn.
+        /// </summary>
+        private VideoBuffer _PendingBuffer;
         private ManagedCondition _RenderCondition = new ManagedCondition();
         private ManagedThread _RenderThread;
 
@@ -266,14 +262,23 @@
 
         protected override void DoDestroy()
         {
-            // If destroying, make sure we have no resource allocations left behind.
-            _Destroying = true;
-
             // Make sure we end the render thread.
+            VideoBuffer abandoned;
             lock (_RenderCondition)
             {
+                // Set under the lock, so no frame can be handed over or taken after this block.
+                _Destroying = true;
+                abandoned = _PendingBuffer;
+                _PendingBuffer = null;
+
                 // Wakes the render thread from Halt so it can see _Destroying and leave its loop.
                 _RenderCondition.Pulse();
+            }
+
+            // If destroying, make sure we have no resource allocations left behind.
+            if (abandoned != null)
+            {
+                abandoned.Free();
             }
 
             // Wait for the render method to finish, if it's running.
@@ -292,24 +297,30 @@
             // This method is called on the capture thread. We need to process the buffer quickly and
             // let the thread continue on to process the next buffer in the pipeline.
 
-            // If we haven't rendered the previous buffer yet, don't try to render the new one. We want
-            // to use this mechanism anyway to try to dispose of old frames if they are not being consumed.
-            // Let's let the garbage collector take care of it.
-            if (_RenderRequested)
-            {
-                return;
-            }
-
-            // Give the render thread the new buffer and pulse it to wake up the process.
-            _RenderBuffer = buffer;
-            // Keeps the buffer alive after this call returns; the render thread releases it with
-            // Free.
-            _RenderBuffer.Keep();
-            _RenderRequested = true;
+            // Leave the new buffer for the render thread. If an earlier one is still waiting, the new
+            // one takes its place, so the view always catches up with the most recent frame.
+            VideoBuffer superseded;
             lock (_RenderCondition)
             {
+                // Once destruction has begun, nothing would release the buffer any more.
+                if (_Destroying)
+                {
+                    return;
+                }
+
+                // Keeps the buffer alive after this call returns; whoever takes it out of
+                // _PendingBuffer releases it with Free.
+                buffer.Keep();
+                superseded = _PendingBuffer;
+                _PendingBuffer = buffer;
                 _RenderCondition.Pulse();
             }
+
+            // The overtaken frame was never taken by the render thread, so it is released here.
+            if (superseded != null)
+            {
+                superseded.Free();
+            }
 		}
 
         private void Render(ManagedThread thread)
@@ -318,36 +329,20 @@
 
             while (!_Destroying)
             {
-                if (_RenderRequested)
+                // From here on the buffer belongs to this thread alone; the capture thread can
+                // already leave the next one while this one is drawn.
+                var buffer = TakePendingBuffer();
+                if (buffer != null)
                 {
                     try
                     {
-                        // Checked again here because destruction can begin between the loop test
-                        // and this point.
-                        if (!_Destroying)
-                        {
-                            _Rendering = true;
-                            try
-                            {
-                                // The render thread has woken up. This indicates we have a buffer to process.
-                                if (!_Destroying)
-                                {
-                                    DoRender(_RenderBuffer);
-                                }
-                            }
-                            finally
-                            {
-                                _Rendering = false;
-                            }
-                        }
+                        DoRender(buffer);
                     }
                     finally
                     {
+                        _Rendering = false;
                         // Always be sure to dispose of the rendered frame.
-                        _RenderBuffer.Free();
-                        // Cleared only after Free, so the capture thread cannot hand over a new
-                        // buffer while the old one is still in use.
-                        _RenderRequested = false;
+                        buffer.Free();
                     }
                 }
 
@@ -355,11 +350,31 @@
                 // that there is a new buffer to process.
                 lock (_RenderCondition)
                 {
-                    if (!_Destroying && !_RenderRequested)
+                    if (!_Destroying && _PendingBuffer == null)
                     {
                         _RenderCondition.Halt(); // Wait until we get the next Pulse call.
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting frame, if there is one, and marks it as in flight. The caller clears
+        /// _Rendering and releases the buffer with Free.
+        /// </summary>
+        /// <returns>The frame to draw, or null if none is waiting.</returns>
+        private VideoBuffer TakePendingBuffer()
+        {
+            lock (_RenderCondition)
+            {
+                // DoDestroy empties _PendingBuffer under this lock, so null also covers destruction.
+                var buffer = _PendingBuffer;
+                if (buffer != null)
+                {
+                    _PendingBuffer = null;
+                    _Rendering = true;
+                }
+                return buffer;
             }
         }
 
